The customer nearest node page lets unusable values through validation. A node ID field or customer node ID field holding only spaces passes as if it were filled in, and so does the localized None text with a space around it. A null layer name is not treated as missing either; it goes straight to the layer lookup.

Validation should treat null and blank values as not provided for both layers and both ID fields, and should recognise None in the ID fields despite surrounding white space. Check order, messages and results for real names must stay as they are.

Validate decides whether the four names on this page are good enough to go into the step. It works as a chain: node layer, node ID field, customer node layer, customer node ID field. The first that fails sets ValidationMessage and returns false. The order and the texts are fine. What is wrong is the idea of a missing value inside each condition, which is too narrow and differs between the layers and the ID fields.

For the two ID fields the present condition rejects null, rejects string.Empty, and rejects a value whose invariant lower case equals the invariant lower case of TextManager.Current["None"]. Nothing there considers white space. A string of spaces is not null, is not equal to string.Empty, and does not match the None text, so it falls through as a valid field name even though it names nothing.

Take NodesIDField as three spaces, with an acceptable node layer. Under the present lines the null test is false, the comparison with string.Empty is false, and lowering three spaces gives three spaces, which is not "none" if the localized text is None. The branch is skipped and the chain moves on to the customer node layer. Under the new lines the value counts as blank, so the same branch is taken, ValidationMessage gets the NodesIDField_NotProvided text, and Validate returns false.

The None text has a related hole. With the localized text None, the values none and NONE are caught today because both sides are lowered. The value None with a space before and after it lowers to the same word with the spaces still there, which is not equal, so it is accepted as a field name. Trimming before the comparison closes this. I trim the localized text as well as the value, because trimming only one side would break the match if a translation ever carried stray padding that matches today.

The layers have a different gap. Their condition compares with string.Empty and otherwise asks Calculations.LoadBuilderLibrary.LayerExists. A null layer name is not equal to string.Empty, so null is handed to the lookup. I do not know how LayerExists treats null; it probably either returns false or fails, and Validate should not depend on which. The ID conditions already guard against null explicitly, so the layers ought to meet the same standard.

For a null NodesLayerField, then, the outcome today rests entirely on LayerExists(null). With the new lines the blank test answers first, the lookup is never called, and the page reports NodesLayerField_NotProvided. A layer name made only of spaces takes the same route, where today it is also passed to the lookup. A real name such as Streets still goes to LayerExists unchanged, and its answer still decides the result.

I could patch each condition where it stands, adding a trim here and a null test there. That would leave four long conditions which must agree in pairs, and the present mismatch between layers and ID fields shows how easily such copies drift. The ID conditions are already hard to read: they test for null, then test for not null again before looking at the content. I prefer to state the rule for a layer once, the rule for an ID field once, and let both rest on one definition of blank.

The two rules stay separate because they really differ. A layer is usable when it is not blank and exists. An ID field is usable when it is not blank and is not the None text. I do not add a None test to the layers: such a name goes to LayerExists today, and a layer might in principle carry that name. I also do not start checking that an ID field exists within its layer. That would be a new requirement, and these lines offer no lookup for it.

White space around a real name is a judgement call. A value such as NODE_ID with a trailing space passes today and still passes, because trimming is used only to decide whether something is blank or None. The layer lookup likewise receives the name exactly as entered. Quietly cleaning names would mean changing what is stored as well as what is validated, and the weakness here is only that empty choices are taken for real ones.

For the blank test I use Trim and a length check on a value already known not to be null. string.IsNullOrWhiteSpace would say the same thing, but it needs a newer framework version than the code here gives evidence of. Trim removes tabs and other white space characters too, so a lone tab is treated like a lone space. Order matters inside that test: null has to be settled before Trim is called.

The effect on users is limited to values that were never usable. The page's control sets NodesIDField and CustomerNodeIDField to string.Empty in places, and that value is rejected today and remains rejected with the same message. The page model is constructed both for a new step and for an existing CustomerNearestNode; an existing step that holds a blank ID would now be stopped at validation, which is the intended outcome. No public signature is affected.

Several comments need to move with the behaviour. The one in the node ID branch speaks of null, empty or a match with None after lowering, and would be incomplete once white space counts. The customer node branches describe themselves by reference to the node ones, so their wording has to follow. The opening description of the file and the summary on Validate are the natural places to say what counts as not provided, and the method count on the region has to include the new private members.

A test should run each of the four values through null, string.Empty and a few spaces while the other three are good, expecting false and the matching NotProvided text each time. For the two ID fields it should add the localized None text plain, in upper case, and with a space on each side. For the layers, null and spaces should fail without LayerExists being consulted, if the lookup can be observed in the test setup.

The same test should pin what does not move. Four good values return true and leave ValidationMessage empty, including after an earlier failed call, since the message is reset at the start. A field name that merely contains the word, such as NoneCode, must still pass, because the comparison is against the whole trimmed value. With both a blank node layer and a blank node ID field, the layer message must win, which confirms that the order of the checks holds.

@@ -2,7 +2,10 @@
  * Backs the wizard page that edits a customer nearest node step. A CustomerNearestNodeModel holds
  * the values being edited. Validate checks the node layer, node ID field, customer node layer and
  * customer node ID field in that order, stopping at the first failure with ValidationMessage set
- * to its text. Commit copies the values onto the step stored in the load builder manager at the
+ * to its text. A value that is null or only white space counts as not provided in all four, and
+ * the localized None text counts as not provided in the two ID fields, whatever its case or the
+ * white space around it.
+ * Commit copies the values onto the step stored in the load builder manager at the
  * list view's current position. Run returns true without the base run when the context has a
  * customer type, and Dispose releases the wrapped model before the base.
  */
@@ -95,7 +98,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
@@ -128,54 +131,94 @@
         }
 
         /// <summary>
-        /// Validates this instance.
-        /// </summary>
+        /// Validates the two layers and the two ID fields of the edit model, in page order.
+        /// </summary>
+        /// <remarks>
+        /// Validation stops at the first value that is not provided and leaves its text in
+        /// ValidationMessage. The values themselves are only judged here, never altered, so a
+        /// usable name keeps any white space around it.
+        /// </remarks>
+        /// <returns>true when all four values are provided; otherwise, false.</returns>
         public override bool Validate()
         {
             // Reset first so that a passing Validate leaves no message from an earlier failure.
             ValidationMessage = string.Empty;
             //Validate the messages
-            if (CustomerNearestNodeModel.NodesLayerField == string.Empty ||
-                !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestNodeModel.NodesLayerField))
-            {
-                // Reached when the node layer name is empty or LayerExists does not find it. The
+            if (!IsLayerProvided(CustomerNearestNodeModel.NodesLayerField))
+            {
+                // Reached when the node layer name is blank or LayerExists does not find it. The
                 // localized caption of the field is looked up along with the message.
                 ValidationMessage = TextManager.Current["NodesLayerField_NotProvided", TextManager.Current["NodeLayer"]];
                 return false;
             }
-            else if (
-                CustomerNearestNodeModel.NodesIDField == null ||
-                (CustomerNearestNodeModel.NodesIDField != null && 
-                 (CustomerNearestNodeModel.NodesIDField == string.Empty ||
-                 CustomerNearestNodeModel.NodesIDField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())))
-            {
-                // Reached when the node ID field is null, empty, or matches the localized None
-                // text after both sides are lowered with the invariant culture. If that text is
-                // None, a value of none or NONE fails here.
+            else if (!IsIDFieldProvided(CustomerNearestNodeModel.NodesIDField))
+            {
+                // Reached when the node ID field is blank or holds the localized None text. If
+                // that text is None, a value of none or NONE fails here, with or without white
+                // space around it.
                 ValidationMessage = TextManager.Current["NodesIDField_NotProvided", TextManager.Current["NodeField"]];
                 return false;
             }
-            else if (CustomerNearestNodeModel.CustomerNodeLayerField == string.Empty ||
-                     !Calculations.LoadBuilderLibrary.LayerExists(CustomerNearestNodeModel.CustomerNodeLayerField))
-            {
-                // The customer node layer gets the same empty or missing layer test as the node
+            else if (!IsLayerProvided(CustomerNearestNodeModel.CustomerNodeLayerField))
+            {
+                // The customer node layer gets the same blank or missing layer test as the node
                 // layer above.
                 ValidationMessage = TextManager.Current["CustomerNodeLayerField_NotProvided", TextManager.Current["CustomerNodeLayer"]];
                 return false;
             }
-            else if (
-                CustomerNearestNodeModel.CustomerNodeIDField == null ||
-                (CustomerNearestNodeModel.CustomerNodeIDField != null && 
-                 (CustomerNearestNodeModel.CustomerNodeIDField == string.Empty ||
-                 CustomerNearestNodeModel.CustomerNodeIDField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant())))
-            {
-                // The customer node ID field gets the same null, empty or None test as the node ID
+            else if (!IsIDFieldProvided(CustomerNearestNodeModel.CustomerNodeIDField))
+            {
+                // The customer node ID field gets the same blank or None test as the node ID
                 // field.
                 ValidationMessage = TextManager.Current["CustomerNodeIDField_NotProvided", TextManager.Current["CustomerNodeField"]];
                 return false;
             }
             // Everything passed
             return true;
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Determines whether a layer name from the edit model names an existing layer.
+        /// </summary>
+        /// <param name="alayername">The layer name, which may be null or blank.</param>
+        /// <returns>true when the name is not blank and the layer exists; otherwise, false.</returns>
+        private bool IsLayerProvided(string alayername)
+        {
+            // A blank name is settled here, so LayerExists never receives null or white space.
+            if (IsBlank(alayername))
+                return false;
+            // The name is passed on as entered, including any white space around it.
+            return Calculations.LoadBuilderLibrary.LayerExists(alayername);
+        }
+
+        /// <summary>
+        /// Determines whether an ID field from the edit model holds an actual choice.
+        /// </summary>
+        /// <param name="afieldname">The field name, which may be null or blank.</param>
+        /// <returns>
+        /// true when the name is neither blank nor the localized None text; otherwise, false.
+        /// </returns>
+        private bool IsIDFieldProvided(string afieldname)
+        {
+            if (IsBlank(afieldname))
+                return false;
+            // Both sides are trimmed and lowered with the invariant culture, so neither case nor
+            // surrounding white space hides the None text. Only the whole value is compared; a
+            // field name that merely contains the text is still accepted.
+            string noneText = TextManager.Current["None"].Trim().ToLowerInvariant();
+            return afieldname.Trim().ToLowerInvariant() != noneText;
+        }
+
+        /// <summary>
+        /// Determines whether a value is null, empty or made only of white space.
+        /// </summary>
+        /// <param name="avalue">The value to inspect.</param>
+        /// <returns>true when the value holds no visible text; otherwise, false.</returns>
+        private static bool IsBlank(string avalue)
+        {
+            return avalue == null || avalue.Trim().Length == 0;
         }
 
         #endregion Methods
